An FtpSentFile query starts on the ordinary read-only connection, but once it has been switched there is no way to put it back. Choosing another database group always lands the query on the read-write connection, and the only read-only choice left after that is the forced one. Reports and lookups that only read from another group therefore have to run read-write or forced. Please let callers return a query to the ordinary read-only connection, and choose a database group while staying on it. Existing methods must keep behaving as they do now.

The constructor asks `GetSqlConnName` for a name with `SQL1RO`, and that is the only place where the ordinary read-only mode is requested. Every method that changes the connection afterwards asks for something else: `ReadWriteDb` passes `SQL1`, `ReadOnlyForceDb` passes `SQL1RO_Force`, and `ForceDataBaseGroup` passes `SQL1` again. So the default mode is a one-way door. Once a caller has used any of these, the query object can't return to where it began unless the caller sets the connection name by hand.

The gap is worse when groups are involved. The constructor does pass `forceDatabaseGroup`, but the field is initialised to 0 and nothing can have changed it by then, so `SQL1RO` is only ever requested for group 0. A caller who wants plain reads from another group calls `ForceDataBaseGroup` and gets the read-write name. Following it with `ReadOnlyForceDb` does keep the group, but it asks for the forced variant. The two read-only constants are distinct, and I assume `SessionData` resolves them differently, so I don't want to treat forced as a substitute for ordinary.

Take group 3 as an example. Today `ForceDataBaseGroup(3)` requests `SQL1` with group 3, and a following `ReadOnlyForceDb()` requests `SQL1RO_Force` with group 3; no sequence of these methods requests `SQL1RO` with group 3. With the new `ForceDataBaseGroupReadOnly(3)`, the field becomes 3 and the request is `SQL1RO` with group 3. In the other case, a fresh query that calls `ReadWriteDb()` requests `SQL1` with group 0, and a following `ReadOnlyDb()` now requests `SQL1RO` with group 0, the same mode and group the constructor used.

The tempting shortcut is to make `ForceDataBaseGroup` preserve whatever mode the query is in. I reject that because a fresh query is in read-only mode, so every caller that relies on the method to reach the read-write connection would silently be moved to a read-only one. Any of them that goes on to write, or that needs to read its own recent writes, could then break. The present reset is awkward but it is established behaviour, so it stays and gets a comment that states it at the method itself.

I also considered remembering the current mode in a field, so that a group change could reapply it. That adds state to an object which can probably be serialized and whose connection name can also be assigned directly, and the remembered mode could then disagree with the real name. Two explicit methods need no new state: `ReadOnlyDb` uses the group already held, and `ForceDataBaseGroupReadOnly` stores a group and selects the name in one call. They follow the existing pattern, including passing their own method name as the last argument to `GetSqlConnName`.

Order still matters, and I want the comments to be honest about it. `ReadOnlyDb` works from `forceDatabaseGroup`, so the group has to be chosen before it, just as with `ReadWriteDb` and `ReadOnlyForceDb`. Calling `ForceDataBaseGroup(3)` and then `ReadOnlyDb()` ends in the same mode and group as the single new call. Both group methods replace the connection name, so either one undoes an earlier `ReadOnlyForceDb`. The summary on the field mentions only one group method today and would become incomplete, as would the header's description of the available switches, so both need updating.

On compatibility, `FtpSentFileQuery` derives from this class and simply inherits the two extra public methods; no existing signature or body changes. One thing still has to be checked: that `GetSqlConnName` resolves `SQL1RO` for a group other than 0. It takes the group as a parameter alongside the mode, so it probably does, but nothing in this class has exercised that combination before.

A test should compare `es2.Connection.Name` after each call with what `GetSqlConnName` returns for the expected mode and group. It should cover `ReadOnlyDb` after `ReadWriteDb`, `ReadOnlyDb` after `ForceDataBaseGroup` with a non-zero group, and `ForceDataBaseGroupReadOnly` both on a fresh query and after `ReadOnlyForceDb`. It should also pin that `ForceDataBaseGroup` alone still gives the read-write name, since that is the behaviour I am deliberately leaving in place.

@@ -1,7 +1,8 @@
 /*
  * Base dynamic query over the FtpSentFile table, whose column properties build esQueryItem
  * expressions for Where clauses. Each query starts on SessionData's read-only SQL1RO connection
- * name, and the methods switch it to read-write, forced read-only or another database group.
+ * name, and the methods switch it to read-write, forced read-only or another database group, or
+ * back to SQL1RO in whichever group is set.
  * GetRecordCount runs a timed count and logs it the same way entity loads are logged.
  */
 using System;
@@ -16,8 +17,9 @@
 	abstract public class esFtpSentFileQuery : esDynamicQuery
     {
         /// <summary>
-        /// Group used by ReadWriteDb and ReadOnlyForceDb, so ForceDataBaseGroup should come first;
-        /// it also resets the name to read-write, which undoes an earlier ReadOnlyForceDb.
+        /// Group used by ReadOnlyDb, ReadWriteDb and ReadOnlyForceDb, so ForceDataBaseGroup or
+        /// ForceDataBaseGroupReadOnly should come first. Both also reset the name, the first to
+        /// read-write and the second to SQL1RO, which undoes an earlier ReadOnlyForceDb.
         /// </summary>
         internal int forceDatabaseGroup = 0;
 
@@ -25,6 +27,15 @@
 	    {
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "FtpSentFile", "Constructor");
 	    }
+        /// <summary>
+        /// Returns the query to the ordinary read-only connection that the constructor starts on,
+        /// in the group held by forceDatabaseGroup. Unlike ReadOnlyForceDb it asks for SQL1RO,
+        /// not SQL1RO_Force.
+        /// </summary>
+        public void ReadOnlyDb()
+        {
+            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "FtpSentFile", "ReadOnlyDb");
+        }
         public void ReadWriteDb()
         {
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "FtpSentFile", "ReadWriteDb");
@@ -33,10 +44,24 @@
         {
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO_Force, this.forceDatabaseGroup, "FtpSentFile", "ReadOnlyForceDb");
         }
+        /// <summary>
+        /// Switches to another database group on its read-write connection, whatever connection
+        /// the query was on before. Use ForceDataBaseGroupReadOnly for queries that only read.
+        /// </summary>
         public void ForceDataBaseGroup(int databaseGroupEnumVal)
         {
             this.forceDatabaseGroup = databaseGroupEnumVal;
             this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1, this.forceDatabaseGroup, "FtpSentFile", "ForceDataBaseGroup");
+        }
+        /// <summary>
+        /// Switches to another database group on its ordinary read-only connection. The group is
+        /// kept, so a later ReadWriteDb or ReadOnlyForceDb stays in it.
+        /// </summary>
+        /// <param name="databaseGroupEnumVal">Same group value as ForceDataBaseGroup takes.</param>
+        public void ForceDataBaseGroupReadOnly(int databaseGroupEnumVal)
+        {
+            this.forceDatabaseGroup = databaseGroupEnumVal;
+            this.es2.Connection.Name = DataAccess.SessionData.Instance.GetSqlConnName(DataAccess.SessionData.SQL1RO, this.forceDatabaseGroup, "FtpSentFile", "ForceDataBaseGroupReadOnly");
         }
         public void ForceSQL1CAREWHENUSED()
         {
